When loading the salary grid goes wrong, the user does not get a reliable account of it. The error box opens while the wait dialog is still on screen, so the form looks busy and in need of an answer at once. If some column formulas were rejected and a later step then fails, only the later failure is reported, although the rejected formulas have been cleared from the configuration. A failure while the first wait dialog is being created also ends in a second, unrelated exception. Every problem from one load should be reported together, after the wait dialog is gone.

LoadSalaryData has three ways to end badly, and each one tells the user less than it should. It can find formulas that are rejected, it can hit an exception in any other step, and it can fail before its own wait dialog exists. All three come from the same cause: reporting happens inside the try and catch blocks, while the cleanup of the dialog and the text collected so far are handled somewhere else.

The first case is the order of the two windows. When errorMessage is not empty, the present code calls GARRERIAMessageBox.ShowErrorMessage inside the try block, and the catch block does the same with ex.Message. The wait dialog is hidden and disposed only in finally, which runs after those calls return. If the box is modal, as an error box probably is, the wait dialog stays up for as long as the user reads the error, and depending on window order it may even cover part of it.

The second case loses information. errorMessage is declared inside the try block, so the catch block cannot reach it and shows ex.Message alone. The inner catch for a rejected formula records the column name and the FORMULA text, and then clears the stored formula so that the next load does not retry it. If a later column then causes an exception outside that inner handler, the collected text is dropped. The user is never told which formula was cleared, and the next load has no reason to mention it.

Two inputs make this concrete. Suppose the formula of Col_Basic is rejected and everything else goes well. Today the box with the Col_Basic text opens over the wait dialog, and UpdateAllColumn is skipped. Afterwards UpdateAllColumn is still skipped and the text is the same, but the dialog is closed before the box opens. Now suppose Col_Basic is rejected and a check on a later column throws with the message "Table is closed". Today the box says only "Table is closed". Afterwards it carries the Col_Basic text, a line break, and then "Table is closed".

The third case is the finally block itself. It calls waitDialog.Hide() without a check, although the start of the method tests the same field for null. On a first load, if the localized text lookup or the dialog constructor throws, the field is still null. The catch block shows the real message, and then finally raises a NullReferenceException that leaves the method and reaches the caller. The user sees the true reason followed by a misleading one.

The direct remedy is to separate collecting from reporting. I declare errorMessage before the try block, let the catch block add to it, let finally do nothing but close the dialog, and show the text once after finally. That leaves a single reporting point, and it is reached only when the dialog is already gone. The condition around UpdateAllColumn turns into a plain test for an empty errorMessage, so columns are still recalculated only when every formula was accepted.

I consider simply hiding the dialog before each ShowErrorMessage call. That would fix the window order, but it repeats the cleanup in two more places and does nothing for the lost formula text. Showing the formula errors straight from the inner handler would keep them from being lost, but it would open one box per bad column, and the comment there says plainly that they are meant to arrive in one message. Showing the box inside finally would work too, but it would mix cleanup with user interaction.

Closing the dialog now has two callers, the start of the method and finally, so I give it a small private method. It returns when the field is null or the form is already disposed, and otherwise hides and disposes it. At the start of the method the present code only hides an earlier dialog and then overwrites the field, so a dialog that is still alive at that point loses its last reference here without being disposed. Using the same routine in both places closes that gap. The disposed check matters if one load starts inside another, because the inner one then closes the form that the field holds.

I deliberately do not set the field to null after closing. Other parts of the form probably use waitDialog too, and some of them may call it without a null check. After a load the field refers to a disposed dialog today, and keeping it that way avoids introducing a new null where none is expected.

The early return for locked salaries needs no special treatment. It leaves before any formula is examined, so there is nothing to report, and finally still closes the dialog. Callers such as the one passing true, false and two empty strings keep the same signature. What they can notice is that the error box comes after the wait dialog, that its text may hold more than one problem, and that the secondary NullReferenceException is gone.

Two details deserve care. The line break goes in only when formula errors are already present, so a lone exception shows exactly ex.Message as it does now. If the formula text already ends in a break, the result has a blank line, which is harmless. An exception with an entirely empty message would no longer open a box; today it opens a blank one, which tells the user nothing, so I accept that.

A test should pin down the order and the content, probably with a replaceable message box and business object. One rejected formula should give one message, with no visible dialog at the time it appears and no call to UpdateAllColumn. A rejected formula followed by an exception should give one message containing both parts, formula first. A failure while the first dialog is created should give that failure's message and let nothing escape. A clean load should show no message, call UpdateAllColumn once with the given readonlyRecalculate value, and leave the dialog disposed.

@@ -2,8 +2,9 @@
  * Recalculates the salary grid from stored column formulas and keeps the toolbar in step with the
  * salary lock. LoadSalaryData shows a wait dialog and stops early if a recalculation is asked for
  * while salaries are locked. Otherwise it copies each configured formula into its grid column and
- * the business object, then either reports bad formulas or has the business object update all
- * columns. RefreshToolState uses the same lock check to turn the edit, save and import actions off
+ * the business object, and has the business object update all columns when no formula was rejected.
+ * Bad formulas and any other failure are collected and shown in one message once the wait dialog is
+ * closed. RefreshToolState uses the same lock check to turn the edit, save and import actions off
  * or on. It also swaps the lock button's image and tooltip and writes the period text to the info
  * box and the status bar.
  */
@@ -36,14 +37,14 @@
     {
         private void LoadSalaryData(bool hasRecalculate, bool readonlyRecalculate, string definationSalaryIO = "", string definationSalary = "")
         {
+            // Declared outside the try block so that the formulas rejected so far are still known
+            // when a later step throws.
+            string errorMessage = string.Empty;
             try
             {
-                // An earlier dialog is hidden before the field is replaced, so two dialogs are not
-                // left on screen.
-                if (waitDialog != null)
-                {
-                    waitDialog.Hide();
-                }
+                // An earlier dialog is closed before the field is replaced, so two dialogs are not
+                // left on screen and the earlier one is not left undisposed.
+                CloseSalaryLoadDialog();
                 waitDialog = new WaitDialogForm(StringTable.Get(60086), base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(197927), StringTable.Get(204153)), new Size(400, 70));
                 // Returning here still runs the finally block, so the dialog just created is
                 // hidden and disposed.
@@ -51,7 +52,6 @@
                 {
                     return;
                 }
-                string errorMessage = string.Empty;
                 // Formulas are synced from the config table only when neither definition is passed
                 // in; when a salary definition is given, the imported-value update below is used
                 // instead.
@@ -96,7 +96,9 @@
                         catch (Exception)
                         {
                             // Failures are collected so that every bad column is reported in one
-                            // message instead of stopping the loop.
+                            // message instead of stopping the loop. The text is taken before the
+                            // stored formula is cleared, so the message still shows what was
+                            // rejected.
                             errorMessage = string.Concat(errorMessage, StringTable.Get(383734), column.Name, StringTable.Get(383783), columnConfigRow["FORMULA"].ToString(), StringTable.Get(383824));
                             // Clearing the stored formula and committing the row edit keeps the
                             // next load from retrying the formula that failed.
@@ -111,26 +113,47 @@
                     UpdateImportedValue(definationSalary, definationSalaryIO);
                 }
                 // Columns are recalculated only when every formula was accepted; otherwise only
-                // the error list is shown.
+                // the error list is shown, after the wait dialog has been closed.
+                if (errorMessage == string.Empty)
+                {
+                    salaryBusiness.UpdateAllColumn(readonlyRecalculate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is added after the rejected formulas instead of replacing them;
+                // their stored text is already cleared, so the next load would not report them.
                 if (errorMessage != string.Empty)
                 {
-                    GARRERIAMessageBox.ShowErrorMessage(errorMessage);
-                }
-                else
-                {
-                    salaryBusiness.UpdateAllColumn(readonlyRecalculate);
-                }
-            }
-            catch (Exception ex)
-            {
-                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                    errorMessage = errorMessage + Environment.NewLine;
+                }
+                errorMessage = errorMessage + ex.Message;
             }
             finally
             {
                 // Runs on success, on failure and on the early lock return alike.
-                waitDialog.Hide();
-                waitDialog.Dispose();
-            }
+                CloseSalaryLoadDialog();
+            }
+            // Reported only here, so that the error box never opens while the wait dialog is
+            // still on screen.
+            if (errorMessage != string.Empty)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(errorMessage);
+            }
+        }
+
+        private void CloseSalaryLoadDialog()
+        {
+            // There is no dialog yet when creating the first one fails, and a load started inside
+            // another one may already have disposed the dialog held here.
+            if (waitDialog == null || waitDialog.IsDisposed)
+            {
+                return;
+            }
+            // The field keeps its reference to the disposed dialog; it is replaced by the next
+            // load.
+            waitDialog.Hide();
+            waitDialog.Dispose();
         }
 
         private void RefreshToolState()
